An animal or NPC whose hunger reaches the maximum pays no hit points for it. It can starve for weeks at full health, and that time even counts towards its natural healing, so neglect hardly matters.

We want a per-body setting, off by default, under which a starving body slowly loses HP, by default one point per six game hours. Starving must never stun or kill: the loss stops at a configurable share of max HP, a quarter by default. Time spent wasting away must not earn healing. Bodies without the setting behave exactly as today.

When time moves on, HungerTimeHasChanged advances two numbers: _hunger through CalculateHunger and _fatness through CalculateFatness. Nothing in that step touches HP. Once hunger sits at its maximum, the only further effect there is that fatness shrinks, and when fatness is gone there is nothing left to lose. IsStarving answers a question for others, such as the riding code that asks it, but the body itself reacts to the answer only by losing fatness.

Healing makes this odder. The regen code measures from LastHPRegenTime and adds HP for each 30 days elapsed, whatever the animal went through in between. A horse left unfed for a month is therefore credited with a month of recovery. If I only add a loss and leave that alone, the two effects work against each other, and a starving body gets points back for the very time that is wearing it down.

The behaviour has to be opt-in. This component serves animals and NPCs alike, and hit points matter elsewhere: the animal shop, for instance, compares Ratio with 0.95. Switching the loss on everywhere would quietly change balance and existing saves. A serialized flag that defaults to false lets a designer enable it per prefab, and existing prefabs simply get the default. The pace and the lower limit sit beside it as ranged values, and the lower bound of one hour on the pace also keeps the inspector from producing a division by zero.

I do not want to send the loss through DealDamage. That is the path for hits, and it would treat hunger as an attack, with the hurt flag and the stun or death that follow from one. Lowering HP directly with ChangeHP keeps starvation a slow condition. Death by hunger would also mean running the whole kill sequence from inside a time callback, which is a much larger decision than this one, so a floor is the right first version.

The condition belongs in one small predicate, IsWastingAway. It requires the setting, a Healthy state, a body that is not invincible, and hunger at the maximum. The state check matters because stunned bodies have their own recovery and dead ones have nothing to lose. Respecting _invincible follows from what that flag says: a body that cannot be harmed should not fade away either. I reuse IsStarving for the last part, so the threshold stays hunger >= maxHunger in a single place.

The predicate is read before hunger advances. If I read it afterwards, a long jump that starts with a well-fed animal and ends at maximum hunger would be charged for its entire length, including the hours before it was starving. Reading it first errs the other way: the jump in which hunger first peaks costs nothing, and the next one is charged in full. Splitting the span exactly would need the seasonal hunger rate outside CalculateHunger, which seems too much machinery for one step of leniency.

Time steps are probably much shorter than six hours most of the time, so the starved seconds have to accumulate. The accumulator turns whole multiples into lost points and keeps the remainder. It clears itself on the first step that begins with the body no longer wasting away, which means feeding needs no extra hook: any meal that brings hunger below the maximum is noticed on the next step. It is not saved, so a reload forfeits less than one point of progress, and I accept that rather than widen any stored format.

For healing, I move LastHPRegenTime forward by the starved span instead of blocking regen outright. Days the animal spent fed before it starved still count, and only the starving ones drop out. The result is capped at the current date, in case regen has already stamped the present moment during the same time change. The NPC buffer writes this timestamp out, but it remains an ordinary date, so nothing about its form changes. The comment in the regen code that says the timestamp moves only with an applied step stops being wholly true, so it needs a mention of starvation.

Take a body with a max HP of 100, 80 HP, hunger at the maximum and the default settings, and let eight hours pass. Today it stays at 80. With the loss enabled, 28800 seconds against 21600 per point costs one point, leaving 79 HP and 7200 seconds carried over. Another eight hours makes 36000 seconds, costs one more point and leaves 78 HP with 14400 seconds in hand. With the setting off, both steps leave 80, as now.

A big jump shows why the floor is needed. Thirty days of starving in a single step amounts to 120 points, more than the body has. The loss is limited to the distance between current HP and the floor, so 80 drops to 25 and stops. A body already below the floor, say at 20, gives a negative distance and is left alone; it must not be lifted to 25. The floor is never less than one point, so even a tiny max HP cannot be starved to zero. Negative spans count as zero, since otherwise turning the clock back could hand out HP.

One ordering question remains to be checked: if a new time period triggers regen before the matching time change reaches this component, that one span may still count as healing. Also, AnimalCage advances hunger itself through the static CalculateHunger, so that calculation on its own costs a caged animal no HP. I leave that as it is, because the setting describes a live body.

Tests should pin the setting off with HP and LastHPRegenTime untouched, the 80 to 79 to 78 sequence, the stop at 25, and a body at 20 staying there. They should also check that a meal clears the partial time, that stunned and invincible bodies lose nothing, and that with 40 days since the last regen, 30 of them starved, only 10 count towards healing.

@@ -3,7 +3,8 @@
  * stunned and dead. Damage passes through DealDamage, which marks the body as hurt, lowers HP and
  * then either stuns it (immortal) or kills it. Game time drives the slow values: TimeController's
  * time-change callback advances hunger and fatness, and new time periods, sleep and enabling add
- * back HP for each 30 days elapsed. Start must run to subscribe to TimeController and hand this
+ * back HP for each 30 days elapsed. Bodies that opt in also lose HP while they starve, and that
+ * time does not count towards healing. Start must run to subscribe to TimeController and hand this
  * component to the head, torso and legs parts.
  */
 using System;
@@ -102,6 +103,30 @@
 	public const float MultiOfHunger = 8E-06f;
 
 	private const float _timerCheckHunger = 1f;
+
+	[Header("Starvation")]
+	[Tooltip("When set, this body slowly loses HP for as long as its hunger stays at the maximum.")]
+	[SerializeField]
+	private bool _losesHPWhenStarving;
+
+	/// <summary>
+	/// Game hours of starving that cost one hit point.
+	/// </summary>
+	[SerializeField]
+	[Range(1f, 240f)]
+	private float _starvingHoursPerHP = 6f;
+
+	/// <summary>
+	/// Share of max HP at which starving stops taking hit points.
+	/// </summary>
+	[SerializeField]
+	[Range(0.05f, 1f)]
+	private float _starvationFloorRatio = 0.25f;
+
+	/// <summary>
+	/// Starved seconds not yet turned into lost HP; cleared once the body is not wasting away.
+	/// </summary>
+	private float _starvedSeconds;
 
 	public float MaxHunger => _maxHunger;
 
@@ -388,6 +413,14 @@
 		return hunger >= maxHunger;
 	}
 
+	/// <summary>
+	/// True while starving costs this body HP. Stunned, dead and invincible bodies are spared.
+	/// </summary>
+	private bool IsWastingAway()
+	{
+		return _losesHPWhenStarving && StateHealth == HealthState.Healthy && !_invincible && IsStarving();
+	}
+
 	public void ReduceHungerToZero()
 	{
 		_hunger = 0f;
@@ -526,8 +559,9 @@
 			{
 				GetComponent<AINPC>()?.SetBeaten(false);
 			}
-			// The timestamp moves only when at least one step was applied, so short spans
+			// Here the timestamp moves only when at least one step was applied, so short spans
 			// accumulate; the remainder of a span that did regen is not carried over.
+			// UpdateStarvation also pushes it forward, by the time spent wasting away.
 			if (regenSteps > 0)
 			{
 				LastHPRegenTime = TimeController.Instance.CurrentDate;
@@ -560,8 +594,11 @@
 		}
 		if (UpdateHunger)
 		{
+			// Read before hunger advances, so the span in which hunger first peaks is not charged.
+			bool wasWastingAway = IsWastingAway();
 			_hunger = CalculateHunger(_hunger, seconds, _maxHunger, _aiBasic.IsFromGroundEater());
 			_fatness = CalculateFatness(_fatness, seconds, _hunger, _maxHunger, PointOfBeingStuffed);
+			UpdateStarvation(wasWastingAway, seconds);
 		}
 	}
 
@@ -598,4 +635,38 @@
 		newFatness = Mathf.Clamp(newFatness, 0f, MaxFatness);
 		return newFatness;
 	}
+
+	/// <summary>
+	/// Turns starved time into lost HP. HP is lowered directly rather than through DealDamage, so
+	/// starving never marks the body as hurt, stuns it or kills it.
+	/// </summary>
+	private void UpdateStarvation(bool wasWastingAway, float seconds)
+	{
+		if (!wasWastingAway)
+		{
+			_starvedSeconds = 0f;
+			return;
+		}
+		float starved = Mathf.Max(seconds, 0f);
+		// Starved time earns no healing; the cap keeps the timestamp out of the future when regen
+		// has already run for this time change.
+		DateTime currentDate = TimeController.Instance.CurrentDate;
+		DateTime shiftedRegenTime = LastHPRegenTime.AddSeconds(starved);
+		LastHPRegenTime = (shiftedRegenTime < currentDate) ? shiftedRegenTime : currentDate;
+		_starvedSeconds += starved;
+		float secondsPerHP = _starvingHoursPerHP * 3600f;
+		int loss = Mathf.FloorToInt(_starvedSeconds / secondsPerHP);
+		_starvedSeconds -= loss * secondsPerHP;
+		// Negative when HP is already below the floor; such a body is left as it is.
+		loss = Mathf.Min(loss, _hp - GetStarvationFloorHP());
+		if (loss > 0)
+		{
+			ChangeHP(-loss);
+		}
+	}
+
+	private int GetStarvationFloorHP()
+	{
+		return Mathf.Max(1, Mathf.CeilToInt(_maxHP * _starvationFloorRatio));
+	}
 }
